The bag costume list mixes all wearables together. With the filter on All, outfits, headwear, glasses, shoulder and hip items come out in one run ordered only by the chosen name or rarity sort, so a player looking for something for one body part has to scan the whole grid.

Show the list part by part instead, in the same order as the parts appear in the filter pulldown, with the chosen sort applied inside each part. Parts missing from a customised pulldown should come last rather than vanish. Which items are listed must not change.

The list is built in one pass. createList asks the player data for bag items that exist, have a count above zero, pass the current filter and satisfy at least one of IsCostume, IsHead, IsGlass, IsShoulder or IsHip. It then calls buffer.Sort(sort.SortCheck) on the whole result. The five flags decide only whether an item gets in; after that, nothing in these lines looks at the part again.

That matters most when the filter is All. The sort choices are name ascending and descending and rarity ascending and descending, and none of those names suggests any knowledge of body parts. So the output is probably a single run in which a hat sits between two outfits because of its name, and a rarity sort scatters the parts just as freely. The player can pick a single part in the pulldown, but loses the overview by doing so.

Take a bag with five wearables, Apron and Dress as costumes, Beret as headwear, Goggles as glasses and Cape as a shoulder item, and assume the name sort is alphabetical. Today, All with name ascending gives Apron, Beret, Cape, Dress, Goggles. With grouping and the default pulldown it gives Apron, Dress, Beret, Goggles, Cape: costumes first, then head, face and back. Both lists have the same five entries; only the positions differ. Name descending would turn the costume group into Dress, Apron while the groups themselves stay where they are.

The order of the groups needs a source, and filterTypeArray is the natural one. By default it runs All, Costume_Costume, Costume_Head, Costume_Face, Costume_Back, Costume_Hip, and it is a serialized field, so it can be arranged differently in the Inspector. If the list followed its own fixed order, a rearranged pulldown and the grid would disagree. Reading the order from the array keeps the two in step without a second setting that somebody has to maintain.

To connect the array to the items I need each filter entry paired with the flag it stands for. I put that in a small table, wearablePartArray, where each WearablePart holds a FilterType and a test on ItemData. The pairing of costume, head and hip is plain from the names. Face with IsGlass and Back with IsShoulder is an inference from what is left over, and it should be checked against the way the filter itself validates those types. If a pairing were wrong, only a group's position would suffer, since membership does not depend on the filter type.

A customised array raises two questions. An entry such as All matches no part, so it contributes nothing to the order and needs no special case. A part that the array omits is harder: its items can probably still pass All, and they are listed today. createPartOrder therefore walks the array first and then appends every part it has not seen, in table order. With an array of All, Costume_Head, Costume_Costume, the groups come out as head, costume, glasses, shoulder, hip. A repeated entry counts only once, at its first position.

The obvious alternative is one comparison that looks at the part first and falls back to sort.SortCheck. It would work, but it needs a rank for both items on every comparison. Splitting the items into one list per part, sorting each and joining them is easier to read, and it hands sort.SortCheck to List.Sort exactly as the present line does. The player's chosen order then governs each part completely, with no extra rule layered over it.

Another option is to teach Sort about parts. I would rather not, because Sort probably serves other item lists too, and grouping by wearable part is a concern of this list alone. Adding more entries to the sort pulldown would be worse still: every existing sort would need a grouped twin, and the saved sort type would have more values to cope with.

I also want a single definition of what counts as a wearable. If the five flags stayed in the query and were repeated in the table, a kind added to only one of them would either never be fetched or be fetched and then dropped during the split. findPart returns the first part whose test an item passes, or null, and the query asks whether it is non-null. The table tests the same five flags that the condition joins with or, so the same items qualify as now.

An item could in principle set two of the flags, for instance a costume that also counts as headwear. The split must not show it twice. Because sortByPart compares the result of findPart with the part at hand, every item lands in exactly one group, the earliest one in display order that accepts it. Everything the query returns has a part, so nothing gets lost either, and the joined list has the same Count as the fetched one. That last point matters because the list length probably drives how the grid is sized.

Timing is simple. partOrder is filled in initialize just before initFlag becomes true, and the first createList call follows directly. Reflesh does nothing until that flag is set, so no rebuild can reach findPart with a null partOrder. The bag panel also calls Reflesh on this list; that call keeps its signature, and it now yields the grouped order like any other rebuild. Computing the order once is enough, since I see no reason for the pulldown entries to change after setup.

The empty case needs no new handling. The existing check for a non-null buffer with Count above zero still wraps the sorting step, so an empty result goes on to the label line as it does now. When one part is filtered, four of the five groups should be empty, and sorting an empty list is harmless; the visible result is then the plain sorted list, apart from ties. List.Sort gives no guarantee about the order of items that compare equal, so neither the present code nor the new code can promise a fixed order between two such items.

The cost is small. For each part the split runs findPart over the fetched items, which means at most five passes with at most five flag tests per item. For a bag of 200 wearables that is no more than 5,000 flag checks per rebuild, and rebuilds follow events such as a filter or sort change rather than every frame. A dictionary of lists would save passes but would make the code longer for no gain a player could feel.

A test should pin down four things. With the default array, a mixed bag comes out in the order costume, head, glasses, shoulder, hip, with each group sorted by the chosen type. With a shortened array, the omitted parts still appear, after the named ones. An item with two flags set appears once. And the set of listed items equals what the five flags select, whatever the array says. Beyond that, it is worth looking at the grid by hand under All with a rarity sort, where the grouping changes the picture most.

@@ -4,12 +4,15 @@
  * createList builds the item list. Filter or sort changes and OnEnable rebuild it again through
  * Reflesh, which does nothing until setup has set initFlag. OnDestroy saves the chosen filter and
  * sort types in static fields, and the next instance starts from them.
+ * Items are shown part by part, in the order the parts have in the filter pulldown. The chosen
+ * sort applies inside each part.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BagCostumeList : MonoBehaviour {
+  // Entries of the filter pulldown. Their order is also the order of the parts in the list.
   [SerializeField]
   FilterType[] filterTypeArray = new FilterType[] { FilterType.All, FilterType.Costume_Costume, FilterType.Costume_Head, FilterType.Costume_Face, FilterType.Costume_Back, FilterType.Costume_Hip };
   [SerializeField]
@@ -17,6 +20,28 @@
     SortType.Item_NameAscending, SortType.Item_NameDescending,
     SortType.Item_RareAscending, SortType.Item_RareDescending,
   };
+
+  /// <summary>
+  /// One kind of wearable: the filter entry that stands for it, and the test its items pass.
+  /// </summary>
+  class WearablePart {
+    public readonly FilterType filterType;
+    public readonly Predicate<ItemData> isMember;
+
+    public WearablePart(FilterType filterType, Predicate<ItemData> isMember) {
+      this.filterType = filterType;
+      this.isMember = isMember;
+    }
+  }
+
+  static readonly WearablePart[] wearablePartArray = new WearablePart[] {
+    new WearablePart(FilterType.Costume_Costume, f => f.IsCostume),
+    new WearablePart(FilterType.Costume_Head, f => f.IsHead),
+    new WearablePart(FilterType.Costume_Face, f => f.IsGlass),
+    new WearablePart(FilterType.Costume_Back, f => f.IsShoulder),
+    new WearablePart(FilterType.Costume_Hip, f => f.IsHip),
+  };
+
   [Header("【自動設定】."), Binding("LightweightGrid", true)]
   public LightweightGrid lightweightGrid;
   [Binding("MicroWindow", true)]
@@ -32,6 +57,8 @@
   List<ItemData> list;
   Filter filter;
   Sort sort;
+  // Every wearable part, in the order the list shows them.
+  List<WearablePart> partOrder;
   bool initFlag;
   static FilterType saveFilterPullDownValue;
   static SortType saveSortPullDownValue;
@@ -87,10 +114,32 @@
         }
       };
 
+      partOrder = createPartOrder();
       initFlag = true;
 
       createList();
     }
+  }
+
+  /// <summary>
+  /// Orders the parts as the filter pulldown lists them. Items of a part the pulldown leaves out
+  /// can still be listed, so such a part goes after the others.
+  /// </summary>
+  List<WearablePart> createPartOrder() {
+    List<WearablePart> order = new List<WearablePart>();
+    foreach (FilterType filterType in filterTypeArray) {
+      foreach (WearablePart part in wearablePartArray) {
+        if (part.filterType == filterType && !order.Contains(part)) {
+          order.Add(part);
+        }
+      }
+    }
+    foreach (WearablePart part in wearablePartArray) {
+      if (!order.Contains(part)) {
+        order.Add(part);
+      }
+    }
+    return order;
   }
 
   void filterOrSortChangeReflesh() {
@@ -103,16 +152,42 @@
     }
   }
 
+  /// <summary>
+  /// Returns the first part in display order that the item belongs to, or null if it is not
+  /// wearable.
+  /// </summary>
+  WearablePart findPart(ItemData item) {
+    foreach (WearablePart part in partOrder) {
+      if (part.isMember(item)) {
+        return part;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the items grouped by part, each group sorted by the current sort type.
+  /// </summary>
+  List<ItemData> sortByPart(List<ItemData> items) {
+    List<ItemData> result = new List<ItemData>(items.Count);
+    foreach (WearablePart part in partOrder) {
+      List<ItemData> members = items.FindAll(f => findPart(f) == part);
+      members.Sort(sort.SortCheck);
+      result.AddRange(members);
+    }
+    return result;
+  }
+
   void createList() {
     if (filter != null && sort != null) {
 
       int count = lightweightGrid.Max;
 
-      // Keeps bag items that exist, have a count above zero, pass the current filter and are one
-      // of the five wearable kinds.
-      List<ItemData> buffer = WorldData.PlayerData.FindBagItemList(f => f.Attribute == ItemAttribute.Bag && f.IsExist && f.Count > 0 && filter.ValidityCheck(f) && (f.IsCostume || f.IsHead || f.IsGlass || f.IsShoulder || f.IsHip));
+      // Keeps bag items that exist, have a count above zero, pass the current filter and belong
+      // to one of the wearable parts.
+      List<ItemData> buffer = WorldData.PlayerData.FindBagItemList(f => f.Attribute == ItemAttribute.Bag && f.IsExist && f.Count > 0 && filter.ValidityCheck(f) && findPart(f) != null);
       if (buffer != null && buffer.Count > 0) {
-        buffer.Sort(sort.SortCheck);
+        buffer = sortByPart(buffer);
       }
       list = buffer;
       microWindowLabel.gameObject.SetActive(!(buffer != null && buffer.Count > 0));
